A send to the logging services takes as long as the slowest service needs, retries included. A caller can only bound it by cancelling the token it passes in, but cancelled sends do not count as failures, so a payload that never arrived can be reported as sent. Let whoever constructs the client optionally set a time limit for a whole send call. When the limit runs out, unfinished sends should be cancelled and the result should be false. Cancellation by the caller keeps its present meaning, nothing changes when no limit is given, and a zero, negative or unusably large limit is rejected at construction.

SendAsync starts one send per configured client, then awaits the started tasks and folds their outcomes into overallSuccess. The only thing that can end a slow send early is the token the caller passes, because that token goes straight into client.SendAsync. The summary on the method says that failed sends are retried with an interval, so one unreachable service can probably hold the call for a long time, even when the other has already taken the payload.

The obvious workaround is for the caller to pass a token that cancels itself after some seconds. It bounds the wait but spoils the answer. Both handlers for OperationCanceledException only write a trace line, and the comment in the first one says outright that overallSuccess is left unchanged. A caller that gives up on a dead service this way therefore gets true back, which reads as a delivered payload.

That treatment of cancellation is deliberate and sensible when the caller really wants to stop, for instance on shutdown, so I do not want to turn every cancellation into a failure. What is missing is a distinction between the caller withdrawing and time running out. Only this class can draw that line reliably, because it turns the cancellations into a boolean. So the limit belongs here, as an optional constructor argument called sendTimeout.

I considered putting the value on RetrySettings, since that object already travels through the constructor. That type is defined elsewhere and goes to each client, where it presumably describes the behaviour of a single service. The limit I want covers the combined call, so a separate argument is the more honest home. It comes last and defaults to null, so every existing construction with four arguments still compiles and gets a client without a limit.

For the mechanism, one CancellationTokenSource linked to the caller's token and armed with CancelAfter is enough. All sends are started before any is awaited, so they share practically the same starting point, and a timer per client would only add bookkeeping. The source lives in a using block around the awaited work. Every task that was started is awaited inside that block, so the source is not disposed while a client may still be using its token.

Wrapping the existing loops in that using block would push them all one level deeper for no gain. Instead the loops move into a private SendToAllAsync, which takes the token for the clients and the caller's token as two parameters. The public method keeps its signature and its CheckDisposed call, and decides only which tokens to hand over. Without a limit it passes the caller's token twice, so the clients receive exactly the token they receive today.

The decision itself is a small predicate, IsTimeout: the send token is cancelled and the caller's token is not. Because the sources are linked, a caller's cancellation shows on both tokens, and the predicate is then false. When no limit is set, both arguments are the same token and the predicate can never be true. I use it as an exception filter in front of each existing OperationCanceledException handler, which leaves those handlers in place for every other cancellation.

Take two services and a limit of 30 seconds, where the first answers true after one second and the second would hang for ten minutes. Today there is no such limit, and with an uncancelled token the call returns only after those ten minutes. If the caller cancels its own token at 30 seconds and the second send honours it, the handler traces the cancellation and the result is true. With the new limit the linked token is cancelled at 30 seconds, the filter matches, and the result is false.

Now take the same limit, but the caller cancels after five seconds. The linked token is cancelled too, the second send throws OperationCanceledException, and IsTimeout sees that the caller's token is cancelled. The unfiltered handler runs, overallSuccess stays true, and the result matches what such a cancellation gives today. If the limit and the caller's cancellation fall so close together that both are set when the exception is examined, the caller wins, which I find the more natural reading.

The limit is cooperative. It cancels the token and then still awaits each task, so a client that ignores its token would go on holding the call. Abandoning such a task with a race against a delay would let it run on unobserved, possibly past disposal, and I prefer not to introduce that. Whether both clients pass the token down to their requests and their retry waits still has to be checked. A client that answers cancellation by returning false is already counted as failed.

One imprecision remains. The tasks are awaited in order, so a send that cancelled itself for its own reasons before the limit may only be examined after the limit has passed, and it is then counted as timed out. Comparing the token on the exception would look more exact, but a client may well link the token it gets to another one, and the comparison would then miss real timeouts. Reporting an undelivered payload as failed is the safer mistake.

The constructor has to reject values that cannot work. Zero would cancel at once, and a negative span would be refused by CancelAfter or, for the special value of minus one millisecond, mean no limit, which null already expresses. CancelAfter also refuses delays beyond its own maximum, and on some runtimes that is int.MaxValue milliseconds. Checking both bounds up front raises ArgumentOutOfRangeException where the mistake is made, not on the first send. The comments about cancellation and about the final result need the same qualification.

Tests can best pin this down with a service endpoint that accepts a request and never answers. With a short limit and an uncancelled token the result should be false. With a long limit and a token the caller cancels, it should be true, and likewise with no limit and a cancelled token. A service that answers promptly within the limit should still yield true. Construction with TimeSpan.Zero, a negative span and TimeSpan.MaxValue should throw, while leaving the argument out should not.

@@ -3,7 +3,8 @@
  * boolean. The constructor keeps only the services whose settings are present, so the client array
  * can hold zero, one or two entries. SendAsync starts every send without awaiting, so they run
  * concurrently, and then awaits each in turn. A false result or an exception counts as failure,
- * but a cancellation does not. Disposal is passed on to each client that is disposable.
+ * but a cancellation does not, unless the optional time limit for the whole call caused it.
+ * Disposal is passed on to each client that is disposable.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private readonly ILoggingServiceClient[] _clients;
 
+        // Null when a SendAsync call may take as long as the clients need.
+        private readonly TimeSpan? _sendTimeout;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,8 +30,18 @@
         /// <param name="splunkLoggingServiceUri">The splunk logging service uri.</param>
         /// <param name="splunkLoggingServiceToken">The splunk logging service token.</param>
         /// <param name="settings">Retry settings.</param>
-        public LoggingServiceClient(string sumoLogicLoggingServiceUri, string splunkLoggingServiceUri, string splunkLoggingServiceToken, RetrySettings settings)
+        /// <param name="sendTimeout">Time limit for one <see cref="SendAsync"/> call over all services, retries included. No limit, if null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is not positive or is too large for a timer.</exception>
+        public LoggingServiceClient(string sumoLogicLoggingServiceUri, string splunkLoggingServiceUri, string splunkLoggingServiceToken, RetrySettings settings, TimeSpan? sendTimeout = null)
         {
+            // CancelAfter would reject a too large value only on the first send, so check it here.
+            if (sendTimeout.HasValue && (sendTimeout.Value <= TimeSpan.Zero || sendTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout, "The time limit must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            _sendTimeout = sendTimeout;
+
             // A Splunk client needs both a uri and a token. A missing value yields null, which the
             // Where filter drops, so later loops never see null entries.
             _clients = new ILoggingServiceClient[]
@@ -41,12 +55,35 @@
         /// Sends serialized data to logging service. Retrys with interval, if failed.
         /// </summary>
         /// <param name="content">Data to beSent.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>True, if data was successfully sent.</returns>
+        /// <param name="cancellationToken">Cancellation token. Sends cancelled through it do not count as failed.</param>
+        /// <returns>True, if data was successfully sent. False, if a send failed or was cancelled by the time limit.</returns>
         public async Task<bool> SendAsync(string content, CancellationToken cancellationToken)
         {
             CheckDisposed();
 
+            if (!_sendTimeout.HasValue)
+            {
+                return await SendToAllAsync(content, cancellationToken, cancellationToken).ConfigureAwait(false);
+            }
+
+            // All sends start together, so one timer covers them. Every started task is awaited
+            // before the source is disposed.
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_sendTimeout.Value);
+                return await SendToAllAsync(content, timeoutSource.Token, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the send of every client and combines the results.
+        /// </summary>
+        /// <param name="content">Data to be sent.</param>
+        /// <param name="sendToken">Token handed to the clients. Cancelled by the caller or by the time limit.</param>
+        /// <param name="callerToken">Token of the caller, used to tell the two apart.</param>
+        /// <returns>True, if no send failed or timed out.</returns>
+        private async Task<bool> SendToAllAsync(string content, CancellationToken sendToken, CancellationToken callerToken)
+        {
             // Slots stay aligned with _clients by index, so the second loop can name the client
             // behind each task. A slot stays null when starting that send threw.
             Task<bool>[] sendTasks = new Task<bool>[_clients.Length];
@@ -58,11 +95,16 @@
                 try
                 {
                     // The task is not awaited here, so every send starts before any is waited on.
-                    sendTasks[i] = client.SendAsync(content, cancellationToken);
+                    sendTasks[i] = client.SendAsync(content, sendToken);
+                }
+                catch (OperationCanceledException) when (IsTimeout(sendToken, callerToken))
+                {
+                    overallSuccess = false;
+                    System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {client.GetType().Name}.SendAsync call timed out.");
                 }
                 catch (OperationCanceledException)
                 {
-                    // The cancellation is traced but leaves overallSuccess unchanged.
+                    // Any other cancellation is traced but leaves overallSuccess unchanged.
                     System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {client.GetType().Name}.SendAsync call cancelled.");
                 }
                 catch (Exception ex)
@@ -89,6 +131,11 @@
                             System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {_clients[i].GetType().Name}.SendAsync returned false.");
                         }
                     }
+                    catch (OperationCanceledException) when (IsTimeout(sendToken, callerToken))
+                    {
+                        overallSuccess = false;
+                        System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {_clients[i].GetType().Name}.SendAsync await timed out.");
+                    }
                     catch (OperationCanceledException)
                     {
                         System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {_clients[i].GetType().Name}.SendAsync await cancelled.");
@@ -101,9 +148,22 @@
                 }
             }
 
-            // True when every client succeeded or was cancelled, and also when no client is
-            // configured.
+            // True when every client succeeded or was cancelled for a reason other than the time
+            // limit, and also when no client is configured.
             return overallSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the time limit, and not the caller, cancelled the sends.
+        /// </summary>
+        /// <param name="sendToken">Token handed to the clients.</param>
+        /// <param name="callerToken">Token of the caller.</param>
+        /// <returns>True, if the time limit ran out.</returns>
+        private static bool IsTimeout(CancellationToken sendToken, CancellationToken callerToken)
+        {
+            // A cancellation by the caller shows on both tokens. Without a time limit they are the
+            // same token, so this is never true.
+            return sendToken.IsCancellationRequested && !callerToken.IsCancellationRequested;
         }
 
         /// <summary>
